A month profile can only be used one named month at a time. Code that holds a month number has to spell out all twelve names itself, a new profile always starts as a "Leer" row that must be filled and saved again, and the profile's table in the interface is empty. I want to read and set values by month number (1 to 12) or for the whole year at once, and create a profile with its name, code and twelve values in a single insert. The table should list the twelve months read-only. Invalid month numbers or incomplete years must be rejected.

The class wraps one database row with a name, a code and one integer per month, and it exposes the months as separate properties from Jan to Dez. That suits a form with twelve input fields, but little else. Nothing here says that Jan is the first month and Dez the twelfth, so the order of the year lives only in the heads of the callers.

The cost shows in StandardNutzung, which returns Jan, Feb, Mar and so on from its profiles one name at a time and ends with an else that returns Dez. It probably decides by month number. If so, anything that is not one of the earlier months falls through to December: a 13 or a 0 would yield the December value with no sign that the input was wrong. The mapping from number to month belongs in the class that owns the twelve values.

I therefore add GetMonat and SetMonat, with 1 for Jan and 12 for Dez. One-based numbers match DateTime.Month, so a date can be used without an offset. For a profile with Jan at 20 and Dez at 15, GetMonat(1) returns 20 and GetMonat(12) returns 15. GetMonat(0) and GetMonat(13) throw an ArgumentOutOfRangeException that carries the offending number, instead of quietly answering with some month.

An indexer would be shorter to write, but profile[1] does not say whether counting starts at zero or one, and it reads like access to an array. A method with Monat in its name leaves less room for that mistake. I also decide against reflection over the property names: a plain switch is checked by the compiler, and a renamed property breaks the build rather than a calculation at run time.

Both switches go through the existing properties and not directly to mDLO. The month properties stay exactly as they are, and the numbered access is only a second way to the same values. SetMonat therefore has the same saving rule as the Jan setter: it changes the row object, and the database sees the new value only when Update calls Updata. The comment above Jan points to the numbered access, so that someone who finds the properties first also finds the other route.

For the whole year there are GetMonate and SetMonate. GetMonate returns a fresh array of twelve integers in calendar order, so a caller can change that array without touching the profile. SetMonate takes such an array, and index 0 is Jan. This is the one place where zero-based counting is unavoidable, and I state it in the comment, because it differs by one from the month number.

SetMonate checks the array before it writes anything. With eleven values it throws an ArgumentException and the profile keeps all its old numbers. Writing eleven months and then failing would be worse than either outcome, because a later Update would save a mixture of two years. A missing array is refused by the same check, since it is just another way of not supplying twelve values. I do not judge the values themselves: nothing here tells me the unit or the permitted range, so a negative or very large number passes as it does through the properties today.

The next gap is creation. neu takes only the project and inserts a row whose name and code are both "Leer". Whoever wants a real profile has to set the name, the code and twelve months afterwards and then call Update, which means two writes to the database. If something goes wrong between them, a "Leer" row is left behind that nobody asked for.

I add a second form of neu that takes the name, the code and the twelve values. It wraps the row object first, fills it through the wrapper and calls Insert last. That order is deliberate: because SetMonate throws on a wrong number of values before Insert is reached, a bad call leaves no row in the table. The existing neu keeps its signature and its "Leer" row, since the interface probably relies on it to create an entry that the user then names.

The last part is the table. IIcon.Tabelle returns a new LeerTable from LeerDataSet each time, so a selected profile has nothing to display even though it holds twelve numbers. With Jan at 20 and Feb at 18, the present getter still gives an empty table. Afterwards it gives twelve rows, the first with "Jan" and 20, the second with "Feb" and 18, in the columns Monat and Wert.

The labels come from one private array in calendar order that uses the same spellings as the properties, so the third row says "Mar". Translated names might look nicer, but I do not want to guess at text keys for them. The length of that array also serves as the number of months for the array check and the loops, so the number is not repeated in several places.

The table is a copy, not a live view of the row. If a user could type into it, the entry would seem to be accepted and then be lost on the next access. I therefore set both columns to read-only once the rows are in, and call AcceptChanges so that the new rows do not look like pending changes. Writing back through table events would be possible, but it would open a second editing path beside the properties, and that is more than displaying the year requires.

Two things still have to be checked outside this class. The declared type of Tabelle remains DataTable, but code that expects the particular columns of LeerTable would now meet different ones. A row freshly inserted by the old neu has no months set explicitly, and the table now reads them. They are probably zero, yet it is worth opening such a profile once. The description at the top of the class also has to change, because it says that the table members are empty and knows only the "Leer" form of neu.

A test should set twelve different values through the properties and compare each one with GetMonat, because a swapped pair in a switch is the likeliest slip and equal values would hide it. The same should be done in the other direction with SetMonat. Beyond that I would pin down the exceptions for 0 and 13, the unchanged profile after SetMonate with eleven values, the absence of a new row after a failed neu, and the twelve table rows in order from Jan to Dez.

@@ -1,8 +1,11 @@
 /*
  * Wraps one database row of a standard usage month profile: a name, a code and one integer for
  * each month from Jan to Dez. Every property reads or writes the row object directly, and only
- * Update saves it with Updata. neu inserts a row whose name and code are both "Leer" before it
- * wraps the row. The tree and table members are empty, and the icon ID is the row's database ID.
+ * Update saves it with Updata. The months can also be reached by number, 1 for Jan to 12 for Dez,
+ * or as a whole year. neu with only a project inserts a row whose name and code are both "Leer"
+ * before it wraps the row; the other neu inserts a row that is already filled. Tabelle lists the
+ * twelve months read-only, TabelleWin and SichtbarBaum are empty, and the icon ID is the row's
+ * database ID.
  */
 using System;
 using GL.Sprache;
@@ -11,6 +14,15 @@
 {
     public class StandardNutzungMonatsProfil : IIcon, abstrcls
     {
+        /// <summary>
+        /// Labels of the months in calendar order, spelled like the month properties.
+        /// </summary>
+        private static readonly string[] mMonatsNamen =
+        {
+            "Jan", "Feb", "Mar", "Apr", "Mai", "Jun",
+            "Jul", "Aug", "Sep", "Okt", "Nov", "Dez"
+        };
+
         private DL.StandardNutzungMonatsProfil mDLO;
 
         public StandardNutzungMonatsProfil(DL.StandardNutzungMonatsProfil pDLO)
@@ -32,6 +44,21 @@
             return gl;
         }
 
+        /// <summary>
+        /// Inserts a row that already carries the name, the code and all twelve month values. The
+        /// row is inserted last, so a wrong number of values leaves no row behind.
+        /// </summary>
+        public static StandardNutzungMonatsProfil neu(Projekt pProjekt, string pBez, string pCode, int[] pMonate)
+        {
+            DL.StandardNutzungMonatsProfil neu = new DL.StandardNutzungMonatsProfil(pProjekt.userDbProj);
+            StandardNutzungMonatsProfil gl = new StandardNutzungMonatsProfil(neu);
+            gl.Bez = pBez;
+            gl.StandardNutzungCode = pCode;
+            gl.SetMonate(pMonate);
+            neu.Insert();
+            return gl;
+        }
+
         #region abstrcls-VM
 
         public string Bez
@@ -74,7 +101,7 @@
 
         /// <summary>
         /// One property for each month; the setters change only the row object until Update calls
-        /// Updata.
+        /// Updata. GetMonat and SetMonat reach the same values by month number.
         /// </summary>
         public int Jan
         {
@@ -220,6 +247,88 @@
             }
         }
 
+        #region Monate
+
+        /// <summary>
+        /// Value of a month by its number, 1 for Jan to 12 for Dez. Any other number throws.
+        /// </summary>
+        public int GetMonat(int pMonat)
+        {
+            switch (pMonat)
+            {
+                case 1: return Jan;
+                case 2: return Feb;
+                case 3: return Mar;
+                case 4: return Apr;
+                case 5: return Mai;
+                case 6: return Jun;
+                case 7: return Jul;
+                case 8: return Aug;
+                case 9: return Sep;
+                case 10: return Okt;
+                case 11: return Nov;
+                case 12: return Dez;
+                default:
+                    throw new ArgumentOutOfRangeException("pMonat", pMonat, "Der Monat muss zwischen 1 und 12 liegen.");
+            }
+        }
+
+        /// <summary>
+        /// Sets a month by its number, 1 for Jan to 12 for Dez. Like the month properties it
+        /// changes only the row object until Update is called.
+        /// </summary>
+        public void SetMonat(int pMonat, int pWert)
+        {
+            switch (pMonat)
+            {
+                case 1: Jan = pWert; break;
+                case 2: Feb = pWert; break;
+                case 3: Mar = pWert; break;
+                case 4: Apr = pWert; break;
+                case 5: Mai = pWert; break;
+                case 6: Jun = pWert; break;
+                case 7: Jul = pWert; break;
+                case 8: Aug = pWert; break;
+                case 9: Sep = pWert; break;
+                case 10: Okt = pWert; break;
+                case 11: Nov = pWert; break;
+                case 12: Dez = pWert; break;
+                default:
+                    throw new ArgumentOutOfRangeException("pMonat", pMonat, "Der Monat muss zwischen 1 und 12 liegen.");
+            }
+        }
+
+        /// <summary>
+        /// The whole year as a new array in calendar order; index 0 is Jan.
+        /// </summary>
+        public int[] GetMonate()
+        {
+            int[] werte = new int[mMonatsNamen.Length];
+            for (int i = 0; i < werte.Length; i++)
+            {
+                werte[i] = GetMonat(i + 1);
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Sets the whole year; index 0 is Jan. The array is checked before the first month is
+        /// written, so a wrong number of values changes nothing.
+        /// </summary>
+        public void SetMonate(int[] pMonate)
+        {
+            if (pMonate == null || pMonate.Length != mMonatsNamen.Length)
+            {
+                throw new ArgumentException("Es werden genau 12 Monatswerte benötigt.", "pMonate");
+            }
+            for (int i = 0; i < pMonate.Length; i++)
+            {
+                SetMonat(i + 1, pMonate[i]);
+            }
+        }
+
+        #endregion
+
         #region IIcon-VM
 
         Type IIcon.GetGLType()
@@ -233,13 +342,25 @@
         }
 
         /// <summary>
-        /// Returns a new empty table on every access.
+        /// Returns a new table on every access, with one row for each month from Jan to Dez. It is
+        /// a copy of the values, so its columns are read-only.
         /// </summary>
         System.Data.DataTable IIcon.Tabelle
         {
             get
             {
-                return new GL.TB.LeerDataSet().LeerTable;
+                System.Data.DataTable tabelle = new System.Data.DataTable("MonatsProfil");
+                tabelle.Columns.Add("Monat", typeof(string));
+                tabelle.Columns.Add("Wert", typeof(int));
+                int[] werte = GetMonate();
+                for (int i = 0; i < werte.Length; i++)
+                {
+                    tabelle.Rows.Add(mMonatsNamen[i], werte[i]);
+                }
+                tabelle.Columns["Monat"].ReadOnly = true;
+                tabelle.Columns["Wert"].ReadOnly = true;
+                tabelle.AcceptChanges();
+                return tabelle;
             }
         }
 
